The Azeron Cyborg button table is misleading. Each entry names a specific real button, such as PS for BUTTON_8, yet none of those values survives construction: every one is replaced with an empty RealButton before the table can be used. Anyone reading or correcting the mapping is working on values that have no effect. The table should state directly what each button ends up with, with no second pass over it. Keys, coordinates, entry order and the resulting empty RealButton must stay the same, each instance must keep its own objects, and the comments should match.

The Buttons initializer does its work twice. The literal builds a dictionary in which each entry has two integers and a RealButton wrapping a particular GamepadButton. A Select then walks that dictionary, assigns new RealButton(null) to every value, and ToDictionary collects the same pairs into a second dictionary. The assignment has no condition, so no entry keeps the real button it was written with. The first dictionary exists only to be corrected and thrown away.

The cost in speed is trivial; the real trouble is what the table tells a reader. Several entries look like deliberate remappings: BUTTON_12 points at BUTTON_20, and POV90 points at POV6. Someone chasing a wrong mapping would naturally edit those arguments and see nothing change. The Select also mutates objects from inside a projection and depends on ToDictionary to trigger it, so the code needs a comment of several lines to explain why the stored objects carry the new value. Stating the final value where each entry is created makes that explanation unnecessary.

Take BUTTON_11. Today it is constructed with 223, 261 and RealButton(BUTTON_10), and the pass then swaps in RealButton(null), so the finished table holds 223, 261 and a RealButton around null. Written directly, the entry is constructed with 223, 261 and RealButton(null), and that is what the finished table holds. BUTTON_8 goes the same way: 799, 97 and PS at first, then null in place of PS. With the new lines PS never appears, and the outcome is still 799, 97 and null.

I considered dropping the pass and keeping the written arguments, which would bring the mapping to life. That is a change of behaviour, and the remark about the UpdateCompatibility engine for v4.7 suggests the null is intended, so I keep the null and let the arguments go. I also considered a small factory method taking the two coordinates, but it would add a name to look up for little gain, and the plain constructor call keeps the shape the table already has. One RealButton shared by all entries would be shorter still, but the present code creates a separate one per entry, and RealButton is probably mutable or could become so, so each entry keeps its own.

The dictionary itself should be indistinguishable to a consumer. The literal adds entries in the order the pass enumerated them, the default key comparer applies in both cases, and a repeated key still fails in the literal's Add. The property is still filled by an instance initializer, so two AzeronCyborg objects do not share button objects. ControllersHelper creates this class with a parameterless new, and that keeps compiling and gets an equivalent table.

One assumption needs checking: the null-wrapping RealButton now reaches the SupportedGamepadButton constructor instead of arriving through the property setter. If that constructor merely stores its arguments, which is probably the case, the two routes are equivalent. If it computes something else from the real button, that result would differ, so I want to confirm it before relying on the equivalence. The expression new RealButton(null) is itself already used here, so it raises no new question of overload resolution.

With the pass gone nothing here needs System.Linq, so that import goes too. The header comment describes the Select and ToDictionary steps and would become false, so it has to say that the literal supplies the null directly. The v4.7 remark is the only hint of why the value is null, so I move it into the summary on Buttons. A useful test would construct the class, check the seventeen keys with their coordinates, and check that every RealButton wraps null. It should also construct a second instance and check that the objects under the same key are distinct.

@@ -2,11 +2,9 @@
  * Supplies the gamepad model for ControllerType_AzeronCyborg with service code 86: resource names
  * and a Buttons table of seventeen entries. The keys are the four POV directions plus buttons from
  * BUTTON_0 through BUTTON_17, with gaps. The literal gives each button two integers and a
- * RealButton. A Select pass then sets every value's RealButton to new RealButton(null), and
- * ToDictionary runs that pass and returns the copy. Icon and IconBT hold the same string.
+ * RealButton, always new RealButton(null). Icon and IconBT hold the same string.
  */
 using System.Collections.Generic;
-using System.Linq;
 using fenraLix.Infrastructure.Enums;
 using fenraLix.Infrastructure.SupportedControllers.Base;
 using fenraLix.Infrastructure.SupportedControllers.Buttons;
@@ -30,36 +28,26 @@
     /// objects. A repeated key makes the literal's Add throw ArgumentException during construction.
     /// Of the Azeron tables in this document, this one and those of AzeronCyro and AzeronKeyzen
     /// list BUTTON_15 to BUTTON_17.
+    /// UpdateCompatibility engine for v4.7: every entry carries its own new RealButton(null).
     /// </summary>
     public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons { get; init; } = new Dictionary<GamepadButton, SupportedGamepadButton>
         {
-            { GamepadButton.BUTTON_0, new SupportedGamepadButton(801, 399, new RealButton(GamepadButton.BUTTON_0)) },
-            { GamepadButton.BUTTON_1, new SupportedGamepadButton(991, 263, new RealButton(GamepadButton.BUTTON_1)) },
-            { GamepadButton.BUTTON_2, new SupportedGamepadButton(734, 429, new RealButton(GamepadButton.BUTTON_2)) },
-            { GamepadButton.BUTTON_3, new SupportedGamepadButton(605, 263, new RealButton(GamepadButton.BUTTON_3)) },
-            { GamepadButton.BUTTON_7, new SupportedGamepadButton(185, 484, new RealButton(GamepadButton.BUTTON_7)) },
-            { GamepadButton.BUTTON_8, new SupportedGamepadButton(799, 97, new RealButton(GamepadButton.PS)) },
-            { GamepadButton.BUTTON_11, new SupportedGamepadButton(223, 261, new RealButton(GamepadButton.BUTTON_10)) },
-            { GamepadButton.BUTTON_12, new SupportedGamepadButton(382, 0, new RealButton(GamepadButton.BUTTON_20)) },
-            { GamepadButton.POV0, new SupportedGamepadButton(298, 400, new RealButton(GamepadButton.POV0)) },
-            { GamepadButton.POV90, new SupportedGamepadButton(349, 455, new RealButton(GamepadButton.POV6)) },
-            { GamepadButton.POV180, new SupportedGamepadButton(298, 510, new RealButton(GamepadButton.POV4)) },
-            { GamepadButton.POV270, new SupportedGamepadButton(245, 455, new RealButton(GamepadButton.POV2)) },
-            { GamepadButton.BUTTON_13, new SupportedGamepadButton(27, 19, new RealButton(GamepadButton.BUTTON_11)) },
-            { GamepadButton.BUTTON_14, new SupportedGamepadButton(760, 0, new RealButton(GamepadButton.BUTTON_12)) },
-            { GamepadButton.BUTTON_15, new SupportedGamepadButton(0, 97, new RealButton(GamepadButton.BUTTON_14)) },
-            { GamepadButton.BUTTON_16, new SupportedGamepadButton(97, 97, new RealButton(GamepadButton.BUTTON_13)) },
-            { GamepadButton.BUTTON_17, new SupportedGamepadButton(122, 0, new RealButton(GamepadButton.BUTTON_21)) },
-        }
-        // UpdateCompatibility engine for v4.7
-        .Select(pair =>
-        {
-            // Runs once per pair during ToDictionary, because Select is deferred. Since the value
-            // object is changed through its property, the stored object carries the new value.
-            // After it, BUTTON_11, written with RealButton(BUTTON_10), holds RealButton(null),
-            // like the other sixteen entries.
-            pair.Value.RealButton = new RealButton(null);
-            return pair;
-        })
-        .ToDictionary(k => k.Key, v => v.Value);
+            { GamepadButton.BUTTON_0, new SupportedGamepadButton(801, 399, new RealButton(null)) },
+            { GamepadButton.BUTTON_1, new SupportedGamepadButton(991, 263, new RealButton(null)) },
+            { GamepadButton.BUTTON_2, new SupportedGamepadButton(734, 429, new RealButton(null)) },
+            { GamepadButton.BUTTON_3, new SupportedGamepadButton(605, 263, new RealButton(null)) },
+            { GamepadButton.BUTTON_7, new SupportedGamepadButton(185, 484, new RealButton(null)) },
+            { GamepadButton.BUTTON_8, new SupportedGamepadButton(799, 97, new RealButton(null)) },
+            { GamepadButton.BUTTON_11, new SupportedGamepadButton(223, 261, new RealButton(null)) },
+            { GamepadButton.BUTTON_12, new SupportedGamepadButton(382, 0, new RealButton(null)) },
+            { GamepadButton.POV0, new SupportedGamepadButton(298, 400, new RealButton(null)) },
+            { GamepadButton.POV90, new SupportedGamepadButton(349, 455, new RealButton(null)) },
+            { GamepadButton.POV180, new SupportedGamepadButton(298, 510, new RealButton(null)) },
+            { GamepadButton.POV270, new SupportedGamepadButton(245, 455, new RealButton(null)) },
+            { GamepadButton.BUTTON_13, new SupportedGamepadButton(27, 19, new RealButton(null)) },
+            { GamepadButton.BUTTON_14, new SupportedGamepadButton(760, 0, new RealButton(null)) },
+            { GamepadButton.BUTTON_15, new SupportedGamepadButton(0, 97, new RealButton(null)) },
+            { GamepadButton.BUTTON_16, new SupportedGamepadButton(97, 97, new RealButton(null)) },
+            { GamepadButton.BUTTON_17, new SupportedGamepadButton(122, 0, new RealButton(null)) },
+        };
 }
